A view bound to a sortable view model cannot tell whether its data has arrived yet. All it hears is that Data changed, so a screen still waiting for its first response looks the same as one whose response came back empty. Let views read and bind to whether sections have been loaded, and be notified when that changes. Derived view models also need a way to say that a fresh load has started, so the view can go back to waiting while the existing sections stay in place. Existing loads must keep working without changes.

This base class owns one handler and forwards to it. Its opening comment puts the outward signal in one phrase: handler changes are re-raised as a change to Data. Both OnDataLoaded overloads hand their sections to SortableViewModel and do nothing else. Nothing on the view model records that a load has taken place, and that is the gap.

The gap matters because an empty result is a legitimate one. The manager list view model builds its section with an empty-state text and a filtered set of items, so a load that yields no rows is an ordinary outcome there. A view that wants a waiting indicator before the first response and the empty text after it has to guess from the content of Data, and that content does not say which situation it is in. Sort requests pass through the same handler too, so a change to Data is probably raised for a reorder as well, which makes counting notifications unreliable.

I want a public read-only property, IsDataLoaded, backed by a field that starts false. Its private setter ignores a value equal to the current one and otherwise stores it and calls RaisePropertyChanged. The equality check is there because a list that reloads on every keystroke of a search would otherwise announce "loaded" again each time, although nothing about that fact has changed.

The alternative the code suggests is to derive the answer from Data, for example by testing for null or for an empty list. I reject that because it rests on what the handler holds before its first load, which is the handler's business, and because it cannot express a reload: the old sections are still there while new ones are being fetched. Setting the flag inside the handler's change callback is no better, since a sort could then mark data as loaded. The load methods are the only places that know a load happened.

Order inside the list overload needs a decision. I set the flag after SortableViewModel.OnDataLoaded returns. Anyone reacting to IsDataLoaded turning true then finds the handler already holding the new sections, and if the handler throws, the flag does not claim a load that failed. The cost is that code reacting to the Data change during that call still reads false for a moment. It gets a separate notification straight afterwards, so a view binding both settles correctly, and I prefer that to announcing data that is not there yet.

The single-section overload currently wraps its argument in a list and calls the handler directly. I route it through the list overload instead, so there is one place where a load completes. The argument is still a new list with one section, which binds to the list overload and not back to itself, and the handler receives the same thing as today. Its comment has to mention that the load is marked the same way.

For reloads I add a protected OnDataLoading that sets the property to false and does not touch the handler. Leaving the sections alone is deliberate: the view can keep old rows on screen, dimmed or covered, and any sort state the handler carries from one load to the next is not disturbed. A derived class that never calls it behaves as it does now, with the flag going true at its first load and staying there. Such a class should call it only when a load is really on its way, because only a later OnDataLoaded turns the flag back on.

Take a load with one section that has no rows. Under the present lines the handler gets a list of one section and a view learns nothing beyond any change to Data. Under the new lines the handler gets the same list, then IsDataLoaded goes from false to true with one notification. Passing a second section without calling OnDataLoading first leaves the value at true and raises nothing for it. Calling OnDataLoading and then OnDataLoaded gives false and then true, so two notifications.

Tests should use a small derived class that exposes the protected methods. They should pin down that the property is false after construction, true after either overload including one with an empty list of sections, and that repeated loads notify only once. They should also check that OnDataLoading flips it back while Data still returns the earlier sections, that calling it before any load raises nothing, and that reading Data from a handler of the IsDataLoaded notification gives the sections just loaded.

@@ -1,6 +1,7 @@
 /*
  * Base view model that owns a sortable data handler and passes its sections, default sort column
- * and sort requests through to it, re-raising handler changes as a change to Data.
+ * and sort requests through to it, re-raising handler changes as a change to Data. It also tracks
+ * whether sections have been loaded, so a view can tell waiting for data from having an empty result.
  */
 using Consortium.App.Core;
 using Consortium.Client.Core;
@@ -21,6 +22,11 @@
         private readonly ISortableDataHandler<T> SortableViewModel;
 
         /// <summary>
+        /// Backs IsDataLoaded. Change it through the property so that views are notified.
+        /// </summary>
+        private bool m_isDataLoaded = false;
+
+        /// <summary>
         /// Passed to every column that BuildSection creates, so it has to be set before sections
         /// are built to take effect.
         /// </summary>
@@ -31,6 +37,28 @@
             get
             {
                 return SortableViewModel.Data;
+            }
+        }
+
+        /// <summary>
+        /// False until the first load completes, and again from OnDataLoading until the next load
+        /// completes. A load without any rows still counts as loaded, and sorting has no effect on it.
+        /// </summary>
+        public bool IsDataLoaded
+        {
+            get
+            {
+                return m_isDataLoaded;
+            }
+            private set
+            {
+                if (m_isDataLoaded == value)
+                {
+                    return;
+                }
+
+                m_isDataLoaded = value;
+                RaisePropertyChanged(() => IsDataLoaded);
             }
         }
 
@@ -62,17 +90,27 @@
             return SortableViewModel.BuildSection(name, columns, weights, emptyString, data, customSorts, null, ShouldResizeHeader);
         }
 
+        // To be called when a fresh load starts, if the view should go back to waiting for data.
+        // The current sections stay in Data until OnDataLoaded replaces them.
+        protected void OnDataLoading()
+        {
+            IsDataLoaded = false;
+        }
+
         // A method to be called by parent view to update the sections
         protected void OnDataLoaded(List<SortableSection<T>> sections)
         {
             SortableViewModel.OnDataLoaded(sections);
+
+            // Set last, so the handler already holds the new sections when views hear of the load.
+            IsDataLoaded = true;
         }
 
         protected void OnDataLoaded(SortableSection<T> section)
         {
             // Wraps one section in a list so it follows the same restore-or-default rules as a
-            // multi-section load.
-            SortableViewModel.OnDataLoaded(new List<SortableSection<T>> { section });
+            // multi-section load, and is marked as loaded in the same way.
+            OnDataLoaded(new List<SortableSection<T>> { section });
         }
 
         // Response to command built by parent views for the CellComponentButtons
